Events whose category is the Swedish or German name are left out of the event mask unless the name is cased exactly as expected, while the English name is accepted in any case. Accept all three names regardless of case, so localised configurations do not silently lose events.

The filter in GetBitMaskOfEventsSelected treats its category names unevenly. FCategory is upper-cased and trimmed before it is compared with "EVENTS", so any casing of the English word passes. "evenemang" and "Veranstaltungen" are only trimmed and then compared exactly. A record categorised as "Evenemang" or "VERANSTALTUNGEN" fails all three tests and drops out, even when it has both an event code bit and an occurrence time. Nothing in the query signals that, so the event is simply absent from lstEventAlarmRecord and from the mask.

I could add ToUpper to the two other comparisons, but the condition is already a long chain of repeated Trim calls, and each further language would lengthen it. I prefer to keep the accepted names in one array, with a small predicate that trims once and compares with StringComparison.OrdinalIgnoreCase. That gives every name the same rule and keeps it independent of the current culture. The two null checks stay ahead of the category test, and the ordering by FEventCodeBit is unchanged.

Take two records that both have an occurrence time: "Events" on bit 0 and " Evenemang " on bit 3. Under the present condition only the first survives, so the mask is 1. With the shared rule both survive and the mask is 9. If the second is spelled "evenemang", the result is 9 both before and after. The visible effect is therefore limited to records with a differently cased localised name, which now contribute their bit. Since the list itself grows too, whatever reads it afterwards, probably the step that writes the times, gains the matching entries in the same order.

A null category still throws inside the query, because the predicate calls Trim on it directly; I leave that documented behaviour alone. The summary does need correcting, since it says the two localised names must match exactly. The exporter is created with a parameterless constructor in the conversion code, and that keeps working. A test should pin down mixed casing and surrounding spaces for each of the three names, an unrelated category that remains excluded, and the mask of 9 from the example.

@@ -35,8 +35,23 @@
         }
 
         /// <summary>
+        /// Category names, one per supported language, that mark a record as an event.
+        /// </summary>
+        private static readonly string[] EventCategoryNames = { "EVENTS", "evenemang", "Veranstaltungen" };
+
+        /// <summary>
+        /// Tells whether the category is one of EventCategoryNames, ignoring case and surrounding
+        /// spaces. A null category throws.
+        /// </summary>
+        private static bool IsEventCategory(string ACategory)
+        {
+            string lCategory = ACategory.Trim();
+            return EventCategoryNames.Any(n => string.Equals(n, lCategory, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Keeps records that have both an event code bit and an occurrence time, and whose
-        /// category is EVENTS in any case, or exactly evenemang or Veranstaltungen after trimming.
+        /// category is one of EventCategoryNames in any case after trimming.
         /// It orders them by bit and sets bit FEventCodeBit for each, so bits 0 and 3 give 9, and a
         /// duplicate bit is set only once. A null category throws inside the query, leaving
         /// lstEventAlarmRecord empty and the mask 0.
@@ -48,7 +63,7 @@
             try
             {
                 lstEventAlarmRecord = new List<EventAlarmRecord>();
-                lstEventAlarmRecord = AObjCfgData.FObjEventEnable.FObjListEventAlarmRecord.Where(c => (c.FEventCodeBit != null && c.FOccTimeValue != null && (c.FCategory.ToUpper().Trim().Equals("EVENTS") || c.FCategory.Trim().Equals("evenemang") || (c.FCategory.Trim().Equals("Veranstaltungen"))))).OrderBy(c => c.FEventCodeBit).ToList();
+                lstEventAlarmRecord = AObjCfgData.FObjEventEnable.FObjListEventAlarmRecord.Where(c => (c.FEventCodeBit != null && c.FOccTimeValue != null && IsEventCategory(c.FCategory))).OrderBy(c => c.FEventCodeBit).ToList();
                 for (int i = 0; i < lstEventAlarmRecord.Count; i++)
                 {
                     lEventCodeBit = lstEventAlarmRecord[i].FEventCodeBit.Value;
